When a device has changed temporary pin codes of both kinds, extended and older, the batch upload puts them all into one request addressed by whichever changed code comes first. The remaining codes of the other kind then reach an endpoint that does not match the fields they carry. Every changed code should go to the endpoint for its own kind, with at most one request per kind and the first changed code's kind sent first. Devices whose changed codes are all of one kind must upload exactly as today, as must single-code uploads and imports.

The batch upload makes two decisions about a temporary pin code, and it makes them at different levels. The address is decided once for the whole batch, from the ExtendedCode flag of the first changed row. The fields are decided row by row, because GetJson looks at the flag of the row it is given. As long as every changed row carries the same flag the two decisions agree. Once the rows are mixed, some of them are written in one shape and sent to the address meant for the other.

Mixed rows are a state this storage permits. An import works out isExtended once from the device and stamps it on every row it writes, so a single import is uniform. A row that the import does not contain keeps whatever it was stored with, though. If the firmware moves from the older structure to the extended one and the next import covers only some of the codes, the table holds both values for the same device. I am inferring that sequence from the code; I don't know how often it happens in practice.

A concrete case: a device has two changed rows, Id 5 with ExtendedCode false and Id 9 with ExtendedCode true, read in that order. Under the present lines there is one request to "/rest/dev_pin_temp/" holding both. Row 5 is fine, with its times in TimerStart and TimerEnd. Row 9 has its times in StartTime and EndTime plus dates, latch and the rest, and sits in a request to the temporary-pin endpoint. If row 9 is read first, both go to "/rest/dev_pin/" and row 5 is the misplaced one. The outcome for a row therefore depends on which other row happens to be read before it.

With the new behaviour the same two rows give two requests: the first to "/rest/dev_pin_temp/" with only row 5, the second to "/rest/dev_pin/" with only row 9. In the reverse reading order the requests swap places, but each row still lands at the address that fits its fields. For a uniform case, say Ids 1 and 2 both with ExtendedCode true, the result is what it is now: one request to "/rest/dev_pin/" with 1 and then 2.

The tempting smaller fix is to keep one request and force all rows into the first row's shape. I reject that because it sends a row in a structure it was not stored under, and the dates, anti-pass, latch and master code of an extended row would be dropped without a word whenever an older row came first. Asking the device for its current structure at upload time is another option, but the upload method receives only a device id, and the stored flag is what the field mapping already trusts. Following that flag for the address as well is the consistent choice.

Grouping by ExtendedCode fits this directly. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the source order inside each group. That gives me the first changed code's kind first, with no explicit sorting, and it makes the uniform case come out in its present order. With no changed rows there are no groups, so the returned list stays empty and the present Count check is no longer needed.

I also want the cause gone, which is that knowledge of the two kinds is spread over three spots: the two conditional assignments on import, the endpoint expression in the batch, and the branch at the end of GetJson. I gather these into a small private PinStructure type with one subclass per kind. It answers which endpoint a batch uses, where the times are read from, and which fields are written. One flag then selects all of it together, and an address can't be chosen apart from the fields. Plain helper methods that each take a bool would also work, but they would leave three independent branches on the same flag, which is how the mismatch arose.

The import needs care, because it is not symmetrical with the export. Only the start and end times have different JSON names by kind on the way in; dates and selected days, for instance, are copied for every row whatever the flag. On the way out those extra fields are sent only for extended rows. I keep that asymmetry, so the structure's reading side is limited to the times and is called ReadTimes. Making it cover the dates too would look tidier, but it would change what is stored for older devices, and nobody is asking for that.

The endpoint strings themselves must stay identical, since the server depends on them. The older one is currently built through string.Format with a deviceId argument, but the format text has no placeholder, so the result is simply "/rest/dev_pin_temp/". A plain literal produces the same text. The extended one is already a literal and carries over as it is.

The one-request-per-code path addresses every row as "/rest/dev_pin_temp/{0}/" with its Id, extended or not. Whether an extended code ought to use another address there is a question about the server's contract that I can't settle from this code, so I leave that address alone. Its payload still comes from GetJson and has the same fields as before.

The condition for a changed row, matching device and Changed set, is written out separately in both upload paths and in IsDataChanged. Since I am reworking what the upload reads, I put it in one private GetChanged method that returns a list. This way the question of whether there is something to send and the answer to what gets sent rest on the same rows. Copying into a list also means the grouping runs in memory over one read, whereas the present batch code goes over the query result several times. The cost is that IsDataChanged loads all changed rows instead of asking for the first, which should be negligible for the pin codes of one device.

Callers will notice one thing: GetPutMultipleOperations can now return two operations where it returned at most one. The return type is already a sequence, so code that walks it needs nothing new. What still has to be checked is how the upload screen handles completion. ResetAllChanged clears the flag for the whole device, so it should run only after both requests have succeeded; if it ran after the first, a failure of the second would leave those codes unsent and no longer marked. The activity that uses IsDataChanged and UpdatePinCodes is the natural place to confirm that.

Two comments stop being true and have to follow the code. The summary on the batch method promises at most one request, and the note in the import says the first changed row's flag picks the batch endpoint. The overview at the top of the file should also say that a device can hold both kinds of row, because that fact explains why the grouping exists and would otherwise be easy to simplify away later.

Tests should store a mixed pair of changed rows and check for two operations, each with the matching address and only its own row, in both reading orders. A uniform set of each kind should still give a single operation with the rows in order, and an unchanged device should give none. I would also round-trip the times: importing for an extended device must fill TimerStart and TimerEnd from StartTime and EndTime, importing for an older one must fill them from TimerStart and TimerEnd, and the exported JSON must put them back under the same names. Those checks guard the part of the mapping that moves without being meant to change.

@@ -3,8 +3,10 @@
  * server's JSON. UpdatePinCodes imports server rows and records, per row, whether the device uses
  * the extended pin structure. Each row's Changed flag drives the upload side: IsDataChanged,
  * GetPutOperations and GetPutMultipleOperations read only rows with Changed set, and
- * ResetAllChanged clears the flag for a whole device. Which JSON fields are read on import and
- * written on export depends on the stored ExtendedCode flag.
+ * ResetAllChanged clears the flag for a whole device. PinStructure holds what differs between
+ * extended and older rows: the JSON names of the times, the fields written on export and the
+ * batch endpoint. One device can hold changed rows of both kinds, so a batch upload makes one
+ * request per kind, chosen by each row's stored ExtendedCode flag.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,10 @@
         public void UpdatePinCodes(IEnumerable<TempPincodeJson> codesJson, Device device)
         {
             // Decided once per call from the device, so every row written by one import gets the
-            // same ExtendedCode value; later, the first changed row's flag picks the batch
-            // endpoint.
+            // same ExtendedCode value. Rows the import does not contain keep the value they were
+            // stored with.
             bool isExtended = FWUtils.HasExtendedPinsVpinsStructure(device);
+            PinStructure structure = PinStructure.For(isExtended);
             var codes = new List<TemporaryPinCode>();
             foreach (TempPincodeJson json in codesJson)
             {
@@ -54,11 +57,9 @@
 				code.RulesWeekend = json.RulesWeekend;
                 code.CounterLimit = json.CounterLimit;
                 code.TimerLimit = json.TimerLimit;
-                // Extended firmware sends the times in StartTime/EndTime and older firmware in
-                // TimerStart/TimerEnd; both land in the same columns, and GetJson splits them back
-                // out the same way.
-                code.TimerStart = isExtended ? json.StartTime : json.TimerStart;
-                code.TimerEnd = isExtended ? json.EndTime : json.TimerEnd;
+                // Only the times have different JSON names per structure on import; both land in
+                // the same columns, and GetJson splits them back out the same way.
+                structure.ReadTimes(json, code);
                 code.DateStart = json.StartDate;
                 code.DateEnd = json.EndDate;
                 code.SelectedDays = json.SelectedDays;
@@ -100,7 +101,7 @@
             var operations = new List<PutRequestOperation>();
             // Builds one request per changed code, addressed by its Id: Id 42 gives
             // "/rest/dev_pin_temp/42/".
-            foreach (TemporaryPinCode code in repository.Get<TemporaryPinCode>(x => x.DeviceID.Equals(deviceId) && x.Changed))
+            foreach (TemporaryPinCode code in GetChanged(deviceId))
             {
                 operations.Add(new PutRequestOperation(string.Format("/rest/dev_pin_temp/{0}/", code.Id, code.DeviceID), GetJson(code)));
             }
@@ -108,29 +109,25 @@
         }
 
         /// <summary>
-        /// Batches every changed code of the device into at most one request; when nothing has
-        /// changed, the returned list is empty.
+        /// Batches the changed codes of the device into at most one request per pin structure, so
+        /// a device with both extended and older changed codes gives two requests; when nothing
+        /// has changed, the returned list is empty.
         /// </summary>
         public IEnumerable<PutMultipleRequestOperation> GetPutMultipleOperations(int deviceId)
         {
             var operations = new List<PutMultipleRequestOperation>();
 
-            var pinCodes = repository.Get<TemporaryPinCode>(x => x.DeviceID.Equals(deviceId) && x.Changed);
-
-            var pinJson = new List<JsonData>();
-
-            if (pinCodes.Count() > 0)
-            {
-                var extended = pinCodes.ToList()[0];
-                // The endpoint follows the first changed row's ExtendedCode: true sends to the pin
-                // endpoint, false to the temporary-pin endpoint.
-                string endpoint = extended.ExtendedCode ? "/rest/dev_pin/" : string.Format("/rest/dev_pin_temp/", deviceId);
-
-                foreach (var code in pinCodes)
+            // GroupBy keeps the reading order inside each group and puts the structure of the
+            // first changed row first.
+            foreach (var batch in GetChanged(deviceId).GroupBy(x => x.ExtendedCode))
+            {
+                var pinJson = new List<JsonData>();
+                foreach (TemporaryPinCode code in batch)
                 {
                     pinJson.Add(GetJson(code));
                 }
 
+                string endpoint = PinStructure.For(batch.Key).BatchEndpoint;
                 operations.Add(new PutMultipleRequestOperation(endpoint, pinJson));
             }
             return operations;
@@ -143,8 +140,6 @@
         /// </summary>
         private JsonData GetJson(TemporaryPinCode code)
         {
-            bool extended = code.ExtendedCode;
-
             var json = new TempPincodeJson();
             json.Id = code.Id;
             json.DeviceId = code.DeviceID;
@@ -160,7 +155,81 @@
             json.TimerMode = code.TimerMode;
             json.RulesWeekend = code.RulesWeekend;
 
-            if (extended)
+            PinStructure.For(code.ExtendedCode).WriteFields(code, json);
+
+            return json;
+        }
+
+        /// <summary>
+        /// The rows waiting for upload. IsDataChanged and both upload paths read them here, so
+        /// they always agree on what counts as changed.
+        /// </summary>
+        private List<TemporaryPinCode> GetChanged(int deviceId)
+        {
+            return new List<TemporaryPinCode>(repository.Get<TemporaryPinCode>(x => x.DeviceID.Equals(deviceId) && x.Changed));
+        }
+
+        public bool IsDataChanged(int deviceId)
+        {
+            // True as soon as one changed row exists for the device.
+            return GetChanged(deviceId).Count > 0;
+        }
+
+        /// <summary>
+        /// Clears Changed on every row of the device and writes them all back in one call, so
+        /// IsDataChanged returns false until a row is marked again.
+        /// </summary>
+        public void ResetAllChanged(int deviceId)
+        {
+            var pinCodes = GetAll(deviceId);
+            foreach (TemporaryPinCode pinCode in pinCodes)
+            {
+                pinCode.Changed = false;
+            }
+            repository.InsertOrReplaceAll(pinCodes);
+        }
+
+        /// <summary>
+        /// Stores the row as given and does not set Changed itself, so the flag the caller leaves
+        /// decides whether the row is uploaded.
+        /// </summary>
+        public void Update(TemporaryPinCode parameter)
+        {
+            repository.InsertOrReplace(parameter);
+        }
+
+        /// <summary>
+        /// Everything that depends on a row's ExtendedCode flag, kept together so that the fields
+        /// a row is sent with always match the endpoint its batch goes to.
+        /// </summary>
+        private abstract class PinStructure
+        {
+            private static readonly PinStructure Extended = new ExtendedStructure();
+            private static readonly PinStructure Older = new OlderStructure();
+
+            public static PinStructure For(bool isExtended)
+            {
+                return isExtended ? Extended : Older;
+            }
+
+            public abstract string BatchEndpoint { get; }
+
+            public abstract void ReadTimes(TempPincodeJson json, TemporaryPinCode code);
+
+            public abstract void WriteFields(TemporaryPinCode code, TempPincodeJson json);
+        }
+
+        private class ExtendedStructure: PinStructure
+        {
+            public override string BatchEndpoint => "/rest/dev_pin/";
+
+            public override void ReadTimes(TempPincodeJson json, TemporaryPinCode code)
+            {
+                code.TimerStart = json.StartTime;
+                code.TimerEnd = json.EndTime;
+            }
+
+            public override void WriteFields(TemporaryPinCode code, TempPincodeJson json)
             {
                 json.StartTime = code.TimerStart;
                 json.EndTime = code.TimerEnd;
@@ -171,42 +240,23 @@
                 json.SelectedDays = code.SelectedDays;
                 json.MasterCode = code.MasterCode;
             }
-            else
+        }
+
+        private class OlderStructure: PinStructure
+        {
+            public override string BatchEndpoint => "/rest/dev_pin_temp/";
+
+            public override void ReadTimes(TempPincodeJson json, TemporaryPinCode code)
+            {
+                code.TimerStart = json.TimerStart;
+                code.TimerEnd = json.TimerEnd;
+            }
+
+            public override void WriteFields(TemporaryPinCode code, TempPincodeJson json)
             {
                 json.TimerStart = code.TimerStart;
                 json.TimerEnd = code.TimerEnd;
             }
-
-            return json;
-        }
-
-        public bool IsDataChanged(int deviceId)
-        {
-            // True as soon as one changed row exists for the device.
-            return repository.Get<TemporaryPinCode>(x => x.DeviceID.Equals(deviceId) && x.Changed).FirstOrDefault() != null;
-        }
-
-        /// <summary>
-        /// Clears Changed on every row of the device and writes them all back in one call, so
-        /// IsDataChanged returns false until a row is marked again.
-        /// </summary>
-        public void ResetAllChanged(int deviceId)
-        {
-            var pinCodes = GetAll(deviceId);
-            foreach (TemporaryPinCode pinCode in pinCodes)
-            {
-                pinCode.Changed = false;
-            }
-            repository.InsertOrReplaceAll(pinCodes);
-        }
-
-        /// <summary>
-        /// Stores the row as given and does not set Changed itself, so the flag the caller leaves
-        /// decides whether the row is uploaded.
-        /// </summary>
-        public void Update(TemporaryPinCode parameter)
-        {
-            repository.InsertOrReplace(parameter);
         }
     }
 }
